The data set test often counts vendor records without looking at which ones came back or what is stored. A filter that returns the wrong vendor, a rejected duplicate that still overwrites the existing name, a delete that takes a neighbour with it, or temp version records that leak into the live data set before they are applied would all pass today. The test should pin down the actual vendors at each of these steps, without depending on the order in which they are returned. Every existing expectation must still hold.

The vendor checks in this test are mostly about quantity. The City filter is accepted when it yields one record, the lookup of V-1001 and V-1003 is accepted when it yields two, and `take: 1` is accepted when it yields one. None of these looks at the record itself, so a client that drops the filter value or mixes up ids can still satisfy them as long as the number is right.

The lookup by ids shows it most plainly. If `GetObjectsById` returned V-1001 twice, the length would be 2 and the present check would pass. Comparing the sorted ids with V-1001 and V-1003 makes that same result fail, because the second id is V-1001 where V-1003 is expected. Likewise, a Paris filter that answers with the Hamburg vendor passes `Assert.Single` now, and fails once the returned `City` has to be "Paris".

The write steps have a related gap: they look only at the record they touched. After `InsertObject` nothing is read at all before `UpdateObject` runs, so an insert that does nothing, followed by an update that creates the missing record, ends with the name "Renamed" and passes. An update that adds a second V-2001 beside the first could pass too, depending on which of the two `GetObjectById` picks. Reading the whole set after each step closes both holes.

The bulk insert matters most to me. Three records go in, two are refused, and the test confirms the two failures and that V-2002 exists. It never asks what the refused ones left behind. Suppose the duplicate is reported as a failure but its name is written anyway: V-2001 is then stored as "Duplicate", the failure count is still 2, V-2002 is still found, and V-2001 is deleted straight afterwards, so the evidence is gone. Under the new expectation the stored rows must be the seeded ones plus V-2001:Renamed and V-2002:Fine, and V-2001:Duplicate breaks that. A stored V-2003 with an empty name breaks it as well, since it is an extra row.

For the delete, the present check is that V-2001 is gone. That is necessary, but a delete that removes too much also satisfies it, and the master objects are cleared right after, so nothing later would notice. Expecting the seeded vendors plus V-2002:Fine covers both directions.

The temp version steps have the same blind spot in time. The point of a temp version is that the live data stays as it is until the version is applied, yet the only read comes after `UpdateDataSetByTempVersion`. If `InsertMasterObjectsToTempVersion` wrote straight to the live set, the replacement could still leave only T-1 and the test would pass. Reading before the apply step expects M-2:Second alone, so a leaked T-1 shows up there. Reading again after `DeleteTempVersion` makes sure that dropping the version does not take the applied records along.

The test already has a good form for this: the master object step compares Id and Name joined by a colon. I reuse that form in one local function that reads all vendors and compares them with the expected rows, and let the M-2:Second check go through it too. The alternative is several more `GetObjectById` calls, one per suspected record, but those only find the mistakes I think of in advance, while a full comparison also catches rows nobody expected. A local function fits better than a class-level helper, because it needs the opened `vendors` and serves only this test.

Order needs care. Nothing here promises that the server returns vendors in a particular order, and I do not want to fix one by accident, so both sides are sorted ordinally before the comparison. Sorting keeps duplicates, which a set comparison would swallow, and duplicates are exactly one of the faults I am after. For the M-2:Second check there is a single row, so sorting changes nothing about how strict it is.

I know two of the seeded ids from the test, but not the third vendor or any of the names for certain. Rather than write guesses into the expectations, I keep the rows as they are read at the start, still require three of them, and build later expectations from those. This also lets the `take: 1` result be checked as one of the seeded vendors without saying which one. The Paris expectation assumes that the city comes back with its case intact, which is probably right given that "Hamburg" already does.

I leave one step alone on purpose. Between the master object inserts and the index rebuild, a read may or may not be meant to reflect the new records, and I would have to check that before pinning it down. The existing assertion after the rebuild stays the point of truth there. No existing expectation is weakened: the counts, the null after the delete and the failure total all remain, either as they are or as part of a stricter comparison.

@@ -201,23 +201,44 @@
             // checks that Id is the only key.
             Assert.Equal("Id", columns.Single(c => c.IsPrimaryKey).Name);
 
-            // The server seeds three vendors. Filtering by City = Paris matches one, two ids
-            // return two records, and take: 1 limits the result to one.
-            Assert.Equal(3, (await vendors.GetObjects<Vendor>()).Length);
+            // Compares all stored vendors, written as Id:Name, with the expected rows. Both sides
+            // are sorted, because the test fixes which records are stored and not their order.
+            // Sorting keeps duplicates, so a record stored twice still fails.
+            async System.Threading.Tasks.Task AssertStored(IEnumerable<string> expected)
+            {
+                var stored = (await vendors.GetObjects<Vendor>()).Select(v => v.Id + ":" + v.Name);
+                Assert.Equal(
+                    expected.OrderBy(row => row, StringComparer.Ordinal),
+                    stored.OrderBy(row => row, StringComparer.Ordinal));
+            }
+
+            // The server seeds three vendors, and their rows are kept for the checks further down.
+            // Filtering by City = Paris matches one vendor, which must be the one in Paris. Two
+            // ids return exactly those two records, and take: 1 returns one of the seeded vendors.
+            var seeded = (await vendors.GetObjects<Vendor>()).Select(v => v.Id + ":" + v.Name).ToArray();
+            Assert.Equal(3, seeded.Length);
             Assert.Equal("Hamburg", (await vendors.GetObjectById<Vendor>("V-1001")).City);
-            Assert.Single(await vendors.GetObjects<Vendor>(new Dictionary<string, string> { ["City"] = "Paris" }));
-            Assert.Equal(2, (await vendors.GetObjectsById<Vendor>(new[] { "V-1001", "V-1003" })).Length);
-            Assert.Single(await vendors.GetObjects<Vendor>(take: 1));
+            var inParis = Assert.Single(await vendors.GetObjects<Vendor>(new Dictionary<string, string> { ["City"] = "Paris" }));
+            Assert.Equal("Paris", inParis.City);
+            var byId = await vendors.GetObjectsById<Vendor>(new[] { "V-1001", "V-1003" });
+            Assert.Equal(new[] { "V-1001", "V-1003" }, byId.Select(v => v.Id).OrderBy(id => id, StringComparer.Ordinal));
+            var taken = Assert.Single(await vendors.GetObjects<Vendor>(take: 1));
+            Assert.Contains(taken.Id + ":" + taken.Name, seeded);
             Assert.NotEmpty(await (await dataSets.FindDataSet(project, "Invoice", "BusinessUnits")).GetObjects<BusinessUnit>());
 
             // Builds a record with Id and Name columns, each holding a one-element array.
             DataSetRecord Vendor(string id, string name) =>
                 DataSetRecord.Create(new Dictionary<string, string[]> { ["Id"] = new[] { id }, ["Name"] = new[] { name } });
 
+            // The insert is checked before the update, so an update that creates a missing record
+            // cannot hide an insert that did nothing.
             await vendors.InsertObject(Vendor("V-2001", "Added"));
-            // The update is matched by Id, so V-2001 keeps its key and gets the new name.
+            await AssertStored(seeded.Append("V-2001:Added"));
+            // The update is matched by Id, so V-2001 keeps its key and gets the new name. It
+            // replaces the old row instead of adding a second one.
             await vendors.UpdateObject(Vendor("V-2001", "Renamed"));
             Assert.Equal("Renamed", (await vendors.GetObjectById<Vendor>("V-2001")).Name);
+            await AssertStored(seeded.Append("V-2001:Renamed"));
             // Of the three records, V-2001 repeats an existing id and V-2003 has an empty name.
             // The test expects two failures in OperationExceptions while V-2002 is still stored,
             // so good records stay in place.
@@ -225,9 +246,14 @@
                 vendors.InsertObjects(new[] { Vendor("V-2002", "Fine"), Vendor("V-2001", "Duplicate"), Vendor("V-2003", "") }));
             Assert.Equal(2, failure.OperationExceptions.Length);
             Assert.NotNull(await vendors.GetObjectById<Vendor>("V-2002"));
+            // The refused records leave no trace: V-2001 keeps the name it had before the
+            // duplicate arrived, and V-2003 is not stored.
+            await AssertStored(seeded.Concat(new[] { "V-2001:Renamed", "V-2002:Fine" }));
             await vendors.DeleteObject(Vendor("V-2001", "Renamed"));
             // A missing id gives null here rather than an exception.
             Assert.Null(await vendors.GetObjectById<Vendor>("V-2001"));
+            // The delete takes V-2001 only.
+            await AssertStored(seeded.Append("V-2002:Fine"));
 
             // Clearing the master objects first means that, after the inserts, updates, deletes
             // and index rebuild, only M-2:Second remains. The seeded vendors and V-2002 are gone.
@@ -236,7 +262,7 @@
             await vendors.UpdateMasterObjects(new[] { Vendor("M-2", "Second") });
             await vendors.DeleteMasterObjects(new[] { Vendor("M-1", "One") });
             await vendors.RebuildDataSetIndex(false);
-            Assert.Equal(new[] { "M-2:Second" }, (await vendors.GetObjects<Vendor>()).Select(v => v.Id + ":" + v.Name));
+            await AssertStored(new[] { "M-2:Second" });
 
             Assert.True(await vendors.IsTransactionalDataSetSyncSupported());
             // The temp version flow runs create, fill, apply, delete. UpdateDataSetByTempVersion
@@ -244,10 +270,14 @@
             var temp = await vendors.CreateTempVersion();
             Assert.True(await vendors.IsExistTempVersion());
             await vendors.InsertMasterObjectsToTempVersion(temp, new[] { Vendor("T-1", "Temp") });
+            // Filling the temp version leaves the live records alone until it is applied.
+            await AssertStored(new[] { "M-2:Second" });
             await vendors.UpdateDataSetByTempVersion(temp);
-            Assert.Equal(new[] { "T-1" }, (await vendors.GetObjects<Vendor>()).Select(v => v.Id));
+            await AssertStored(new[] { "T-1:Temp" });
             await vendors.DeleteTempVersion();
             Assert.False(await vendors.IsExistTempVersion());
+            // Deleting the temp version keeps the records that were applied from it.
+            await AssertStored(new[] { "T-1:Temp" });
             await vendors.Sync();
         }
     }
